Closing the thread queue silently loses work. Once intake has ended, the consumer drops whatever command it takes next instead of running it. Commands that were accepted before the close are never run, and the caller cannot tell when they have been dealt with. A component shutting down a worker often needs its last queued commands to run, for example to flush state or release resources, and then needs to wait until they have run. Closing should optionally let the already-accepted commands run to completion. Another thread should be able to block, with a timeout, until the consumer has emptied the closed queue. A plain close should behave exactly as it does now.

Right now `CloseQueue` only calls `Queue.CompleteAdding()`. Its comment says that afterwards `AddCommand` ignores new commands and that `CheckQueue` stops after its next take. Inside the `CheckQueue` loop, a command is taken first and `Queue.IsAddingCompleted` is checked second. If intake has ended, the loop breaks and never calls `InvokeCommand` on the command it just took, so that command is discarded. Any commands behind it stay in the collection, and each later `CheckQueue` call discards one more. Nothing the producers had handed over before the close gets run.

Suppose A, B and C are queued and someone calls `CloseQueue()`. The next `CheckQueue` takes A, sees `IsAddingCompleted` is true, and breaks with A lost while B and C wait. A second call loses B, and a third loses C. Even if the consumer keeps polling, none of the three ever runs. A producer that queued a final "save" or "release" command just before shutdown has no means to get it executed, and has no signal telling it when the consumer is done with the queue.

For the worker thread, shutdown probably consists of queuing a `Quit` command and calling `CloseQueue()` on the way out. That path must stay as it is. So I am not changing the default meaning of a close. I am giving `CloseQueue` an optional `runPendingCommands` parameter that defaults to false. The existing parameterless call still compiles and still gets the discard-after-take behaviour. Only a caller that asks for draining gets the new behaviour.

The consumer has to know which mode was chosen, so the choice is stored in a private `volatile bool runPendingCommandsOnClose`. `CloseQueue` writes it before `CompleteAdding`, which means a consumer that observes `IsAddingCompleted` also observes the flag. I combine it with `|=` rather than plain assignment. A component might request a draining close and then have the worker thread's own plain `CloseQueue()` arrive afterwards, and that later call should not quietly cancel the drain. Once draining has been requested it stays requested. That is the least surprising rule when two parties may both close the queue.

In `CheckQueue`, the break condition becomes `Queue.IsAddingCompleted && !this.runPendingCommandsOnClose`. When draining, a taken command is invoked as usual. After the first take, `commandTimeoutMilliSeconds` is already 0, so the following takes do not wait. Once the closed collection is empty, `TryTake` returns false immediately because `BlockingCollection` reports completion, and the loop ends through its normal `break`. The time budget still applies. If the pending commands take longer than `maxCommandLoopMilliSeconds`, the call returns and the next `CheckQueue` call carries on draining. This matches how the loop already spreads work across calls, so I see no reason to give draining special treatment.

The second part is letting a producer wait. I considered having `CloseQueue` itself block until the queue is empty. That would deadlock when `CloseQueue` is called from the consumer thread, which is probably what happens when the worker closes its own queue. It would also turn every plain close into a blocking call. I am adding a separate `WaitForQueueDrained(int timeoutMilliSeconds = Timeout.Infinite)` that waits on a `ManualResetEventSlim` and returns whether the event was set in time. A caller on another thread can close with draining and then wait with a bounded timeout.

Only the consumer sets the event, and it does so in a `finally` around the loop in `CheckQueue`, once `Queue.IsCompleted` is true. `IsCompleted` holds only when adding has been completed and nothing is left to take. When a consumer sees it at the end of a call, every command accepted before the close has therefore been taken. In draining mode that means it has been run. In plain mode it means it has been discarded. I chose not to set the event from `CloseQueue` even when the collection is already empty, because the consumer may still be running the last command it took before the close. Setting the event there would let the waiter wake up while that command is still executing.

Putting the check in a `finally` matters because `InvokeCommand` can throw. Today such an exception escapes `CheckQueue`, and that stays the same. But if the throwing command was the last pending one, the waiter must still be released, and without the `finally` the event would not be set by that call. The `finally` also takes over the `CommandLoopStopWatch.Stop()` call, so the stopwatch is stopped on the exceptional path as well, which it is not today. I guard the completion check with `!this.Disposed`. If the queue has already been disposed, `TryTake` throws `ObjectDisposedException`, and reading `IsCompleted` inside the `finally` would only throw a second one and hide the first.

Take the same A, B, C example with draining. After `CloseQueue(true)`, one `CheckQueue` call runs A, B and C in order. The next `TryTake` with timeout 0 returns false. The `finally` then finds `IsCompleted` true and sets the event, so a `WaitForQueueDrained(1000)` on another thread returns true. With a plain `CloseQueue()`, three calls are needed: each discards one command, and the third leaves the collection completed and sets the event. The waiter is still released, after the queue has been emptied by discarding, and no command has run. If no consumer ever calls `CheckQueue` again, the wait ends by timeout and returns false, which is why the method takes a timeout.

The event is disposable, so the `disposing` branch of `Dispose(bool)` now disposes it together with the collection. I am updating the comment there, along with the `CloseQueue` comment, which would otherwise go on claiming that `CheckQueue` always stops after its next take. I am also updating the header comment, because it describes `CloseQueue` only as ending intake. `ManualResetEventSlim` and `Timeout` live in `System.Threading`, so that import has to be added. The namespace is `WELNETEC.Threading`, but I expect no types there that these names would collide with. That should still be checked once against the rest of the namespace.

Callers are unaffected. `AddCommand` is unchanged. `CheckQueue` keeps its signature and defaults. `CloseQueue()` without arguments behaves exactly as before. `GetThreadQueue()` users, the worker's `CheckQueue` loop and its `Dispose` call need nothing new. The only behaviour a caller can notice is opt-in: draining when `true` is passed, and the new wait method.

A test should pin down a few things. With `CloseQueue(true)`, commands queued before the close all run, in order, on the thread calling `CheckQueue`. With `CloseQueue()`, the taken command is not run. `WaitForQueueDrained` returns false while pending commands remain and true after the consumer has emptied the queue. A plain close issued after a draining close does not stop the draining. A command that throws as the last pending one still releases the waiter, while its exception still reaches the caller of `CheckQueue`.

@@ -1,13 +1,15 @@
 /*
  * Holds delegate or reflected-method commands in a BlockingCollection and runs them on whichever
  * thread calls CheckQueue. Producers enqueue through AddCommand, while a consumer calls CheckQueue
- * repeatedly to drain queued commands within a time budget. CloseQueue ends intake, and Dispose
- * releases the collection.
+ * repeatedly to drain queued commands within a time budget. CloseQueue ends intake and either
+ * discards or runs the commands still waiting; WaitForQueueDrained lets another thread block until
+ * the consumer has emptied the closed queue. Dispose releases the collection.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 
 namespace WELNETEC.Threading
 {
@@ -41,6 +43,14 @@
 
         #region ThreadQueue variables...
         private BlockingCollection<ThreadQueueCommand> Queue { get; set; }
+
+        // Set by CloseQueue before intake ends and read by the consumer in CheckQueue. Once a
+        // draining close has been requested it stays requested.
+        private volatile bool runPendingCommandsOnClose;
+
+        // Signalled by the consumer once the queue has been closed and every command accepted
+        // before the close has been taken from it, either run or discarded.
+        private ManualResetEventSlim QueueDrainedEvent { get; } = new ManualResetEventSlim(false);
         #endregion ThreadQueue variables...
         #region ThreadQueue events...
         public delegate void QueueCommand();
@@ -67,42 +77,70 @@
             // The stopwatch measures one call, so each CheckQueue call gets its own full time
             // budget.
             this.CommandLoopStopWatch.Restart();
-            do 
+            try
             {
-                ThreadQueueCommand threadQueueCommand;
-                if (!Queue.TryTake(out threadQueueCommand, commandTimeoutMilliSeconds))
+                do 
                 {
-                    break;
+                    ThreadQueueCommand threadQueueCommand;
+                    if (!Queue.TryTake(out threadQueueCommand, commandTimeoutMilliSeconds))
+                    {
+                        break;
+                    }
+                    // Only the first take waits for a command; later takes return at once, so the loop
+                    // drains only commands already queued instead of idling for more.
+                    commandTimeoutMilliSeconds = 0;
+                    if (Queue.IsAddingCompleted && !this.runPendingCommandsOnClose)
+                    {
+                        // Closed without running pending commands: the taken command is dropped.
+                        break;
+                    }
+
+                    threadQueueCommand.InvokeCommand();
                 }
-                // Only the first take waits for a command; later takes return at once, so the loop
-                // drains only commands already queued instead of idling for more.
-                commandTimeoutMilliSeconds = 0;
-                if (Queue.IsAddingCompleted)
+                while (this.CommandLoopStopWatch.ElapsedMilliseconds <= maxCommandLoopMilliSeconds);
+            }
+            finally
+            {
+                this.CommandLoopStopWatch.Stop();
+                // IsCompleted is only true once intake has ended and nothing is left to take, so the
+                // event fires after the last pending command has run or been discarded, even if that
+                // command threw.
+                if (!this.Disposed && Queue.IsCompleted)
                 {
-                    break;
+                    QueueDrainedEvent.Set();
                 }
-
-                threadQueueCommand.InvokeCommand();
             }
-            while (this.CommandLoopStopWatch.ElapsedMilliseconds <= maxCommandLoopMilliSeconds);
-            this.CommandLoopStopWatch.Stop();
         }
 
-        public void CloseQueue()
+        public void CloseQueue(bool runPendingCommands = false)
         {
-            // Afterwards AddCommand ignores new commands, and CheckQueue stops after its next
-            // take.
+            // Afterwards AddCommand ignores new commands. Without runPendingCommands, CheckQueue
+            // discards the command of its next take and stops; with it, CheckQueue keeps running the
+            // commands accepted before the close until the queue is empty. A later plain close does
+            // not cancel an earlier request to run them.
+            this.runPendingCommandsOnClose |= runPendingCommands;
             Queue.CompleteAdding();
+        }
+
+        public bool WaitForQueueDrained(int timeoutMilliSeconds = Timeout.Infinite)
+        {
+            // Only CheckQueue signals the event, so this returns true only after a consumer has taken
+            // the last command following CloseQueue; without a consumer it times out and returns false.
+            // Call it from a thread other than the consumer.
+            return QueueDrainedEvent.Wait(timeoutMilliSeconds);
         }
 
         protected virtual void Dispose(bool disposing)
         {
             if (!this.Disposed)
             {
-                // The collection is disposed only on the Dispose() path, not when disposing is
-                // false.
+                // The collection and the drained event are disposed only on the Dispose() path, not
+                // when disposing is false.
                 if (disposing)
+                {
                     Queue.Dispose();
+                    QueueDrainedEvent.Dispose();
+                }
                 this.Disposed = true;
             }
         }
